Expanding a shop row only scrolls the list when it is the last row. A row near the bottom of the visible area can expand with its extra content hidden until the player scrolls by hand. Lists need an option to bring any expanded row into view.

When a row reports EXPAND, the click handler closes the previously open row, stores the new index in m_prevClickIndex and calls updateContent. That call restacks the rows below row 0 and remeasures ContentLength. After that, the only scrolling happens when m_prevClickIndex equals m_shopItem.Count - 1, which sets percent 1. Any other row keeps the current scroll percent. So a row sitting at the bottom edge opens downward, out of sight.

I want this to be an opt-in public flag set per list in the inspector, with the default unchanged. The premium and utility tabs probably rely on the current feel. When the flag is on, the expanded row's top goes to the top of the visible area. Rows are stacked from row 0, which updateContent never moves, so the distance from row 0's localPosition.y to the expanded row's y gives its offset from the top. Dividing that offset by the scrollable range, ContentLength minus VisibleAreaLength, gives a scroll percent. I clamp it with Mathf.Clamp01 and apply it through SetScrollPosition, which avoids firing scroll events just as the existing code does. I reuse values the handler already has after updateContent. I don't read the scroll area's current position, and I don't try a "scroll only if hidden" rule, because that would need more bookkeeping than this warrants.

Take row 0 at y=0, rows of height 2, and row 2 expanded to height 4. Row 2 then sits at y=-4. With five rows the content is roughly 12 long. With a visible length of 7 the range is 5, so the percent is 4/5 = 0.8. Today nothing scrolls in this case. For the last row, the offset 8 over range 5 clamps to 1, which matches today's behaviour. When the content fits and the range is not positive, nothing scrolls, which avoids a division by zero or a negative divisor.

The flag branch requires m_prevClickIndex != -1. When it fails, the handler falls back to the old last-row test, so an item missing from the list behaves exactly as before. A test should pin down 0.8 for the middle row, 1 for the last row, and no change when the flag is off. The utility tab's -1.1 offset to ContentLength probably only shifts the range slightly.

@@ -28,6 +28,11 @@
     /// handler cast that row to ShopListItemExtend.
     /// </summary>
     protected int m_prevClickIndex;
+
+    /// <summary>
+    /// When set, expanding any row scrolls so that row's top sits at the top of the visible area.
+    /// </summary>
+    public bool m_scrollExpandedItemToTop;
 
     private void Awake()
     {
@@ -98,9 +103,19 @@
             this.m_prevClickIndex = this.m_shopItem.IndexOf(item);
         }
         this.updateContent();
-        // When the last row expands, scrolling to percent 1 brings its extra content into view.
-        if (state == ItemState.EXPAND && this.m_prevClickIndex == this.m_shopItem.Count - 1)
+        if (state == ItemState.EXPAND && this.m_scrollExpandedItemToTop && this.m_prevClickIndex != -1)
         {
+            // Row 0 never moves, so the distance from it is the expanded row's offset from the top.
+            float scrollRange = this.m_scrollableArea.ContentLength - this.m_scrollableArea.VisibleAreaLength;
+            float offsetFromTop = this.m_shopItem[0].transform.localPosition.y - this.m_shopItem[this.m_prevClickIndex].transform.localPosition.y;
+            if (scrollRange > 0f)
+            {
+                this.SetScrollPosition(Mathf.Clamp01(offsetFromTop / scrollRange));
+            }
+        }
+        else if (state == ItemState.EXPAND && this.m_prevClickIndex == this.m_shopItem.Count - 1)
+        {
+            // When the last row expands, scrolling to percent 1 brings its extra content into view.
             this.SetScrollPosition(1f);
         }
     }
